The start tests repeat the same reads and strings in many of their assertions. The toolkit's log prefix is typed out in every expected line, the filter that leaves out plain log lines is written twice, and the help panel and toast are checked by raw class names each time. The mode test also compares the expected mode again in almost every assertion and ends in a hard-to-read nested conditional. Make each of these facts live in one place, so that a changed prefix or class name means one correction. Every existing check must stay exactly as strict.

The assertions in these tests mostly ask four things: what the log recorded, whether the help panel is hidden, whether the toast is showing, and which help text is up. Only the status line already has a name of its own, the `Status` property built on `Q<T>`. Everything else is spelled out where it is needed, and the same spelling recurs. I want the other reads to work the way `Status` does.

The log expectations are the worst case. Each expected line carries the level, the bracketed `[Gallator AR Toolkit]` tag and then the message, and only the message matters to the reader. If the tag ever changes, every one of those strings has to change with it. The two config checks also each carry `logs.Where(l => !l.StartsWith("Log"))`, one of them with an extra condition about the texture detail warnings, so the rule for what counts as a problem exists twice.

For the expected strings I add a small static method, `Entry`, which takes a `LogType` and the message and builds the full line. `Entry(LogType.Error, "Placeable #1 has no prefab.")` gives `Error [Gallator AR Toolkit] Placeable #1 has no prefab.`, character for character what the test holds as a literal today. Using the enum rather than the words "Error" and "Warning" should also match how the lines are recorded, since the handler probably joins the type and the text with a space; the existing literals have exactly that shape.

I considered stripping the tag from the recorded lines instead, so that expectations would be bare messages. That would be shorter, but a message logged without the tag, or at the wrong level, could then slip through unless something else checked it. Building the full expected string keeps the comparison as strict as it is now, because the level, tag and message are all still compared.

The filter becomes a `Problems` property over `logs`. It is a lazy query, so it reads whatever the list holds when the assertion enumerates it. That matters because the config test clears the list before its second start: the second read must see only the second run, and it does, since nothing is stored in between. The first check keeps its additional condition by chaining a `Where` for the "has too little detail for webcam recognition" text. Filtering in two steps selects the same lines in the same order as the single combined condition.

In the mode test, `expected == ToolkitMode.AR` is worked out three times, and `ToolkitMode.Desktop` is compared twice more. The last assertion puts a nested conditional with both comparisons in front of the actual value. I hold the comparison in a local `ar` and order the help text choice by mode first: touch text in AR, otherwise the touch fallback on a phone, otherwise the desktop text. The comment above it already describes exactly these three outcomes.

The reordering deserves a check with values. For a phone in Desktop mode, the present expression takes its first branch and yields `HelpTexts.TouchFallback`; the new one finds `ar` false and `phone` true and yields the same. For AR without a phone, the present expression fails its first condition, passes the second and yields `HelpTexts.Touch`; the new one returns that at once. Desktop without a phone ends at `HelpTexts.Desktop` either way. The one theoretical difference is a mode that is neither Desktop nor AR, where `!ar` is not the same as being Desktop. The theory's rows should only ever name those two modes, so this does not arise, but a row for a third mode would need the local revisited.

For the help panel and the toast I add `HelpHidden`, `ToastVisible` and `HelpText`. A single helper taking an element name and a class name would cover the first two, but each assertion would still repeat both strings, and that repetition is what I want gone. With properties, `Assert.False(HelpHidden)` says what the test means, and the class name stands once.

One small consequence is that the panel and the toast are looked up again at each assertion rather than held in a local. If the document swapped an element in between, a held reference would go on describing the old one, while a fresh lookup reads what is in the tree. I expect the elements stay the same throughout, so the results should not differ. A missing element should still fail the test, as it does today.

No new test is needed, since the subject here is the tests themselves. What has to hold is that every assertion survives with the same expected value: the two activity checks, the forced-AR warning, both ordered lists of problems, the three panel states and the four toast states around the 120 and 30 frame waits. The toast's text is compared in one place only, so it keeps a direct lookup instead of getting a property of its own.

@@ -45,6 +45,18 @@
 
         string Status => Q<Label>("status").text;
 
+        string HelpText => Q<Label>("help-text").text;
+
+        bool HelpHidden => Q<VisualElement>("help-panel").ClassListContains("hidden");
+
+        bool ToastVisible => Q<Label>("toast").ClassListContains("visible");
+
+        /// <summary>The recorded warnings and errors in order, without the plain log lines.</summary>
+        IEnumerable<string> Problems => logs.Where(l => !l.StartsWith("Log"));
+
+        /// <summary>A toolkit message in the form <see cref="OnLog"/> records it.</summary>
+        static string Entry(LogType type, string text) => type + " [Gallator AR Toolkit] " + text;
+
         /// <summary>
         /// Rows give the override, phone flag and AR support, then the expected mode, fallback
         /// flag, log line and status prefix. Only Auto on a phone without AR is a fallback.
@@ -64,19 +76,20 @@
 
             Assert.Equal(new[] { expected }, modes);
             Assert.Equal(fallback, scene.Manager.IsFallback);
-            Assert.Contains("Log [Gallator AR Toolkit] " + logLine, logs);
+            Assert.Contains(Entry(LogType.Log, logLine), logs);
             Assert.StartsWith(status, Status);
+            bool ar = expected == ToolkitMode.AR;
             // In AR both the AR origin and the session object must be active, and the desktop rig
             // only in Desktop.
-            Assert.Equal(expected == ToolkitMode.AR, scene.AROrigin.activeSelf && scene.ARSessionObject.activeSelf);
-            Assert.Equal(expected == ToolkitMode.Desktop, scene.DesktopRig.activeSelf);
+            Assert.Equal(ar, scene.AROrigin.activeSelf && scene.ARSessionObject.activeSelf);
+            Assert.Equal(!ar, scene.DesktopRig.activeSelf);
             // The forced-AR warning is expected only for AR mode when not on a phone.
-            Assert.Equal(expected == ToolkitMode.AR && !phone,
-                logs.Any(l => l.StartsWith("Warning [Gallator AR Toolkit] Mode is forced to AR but no AR provider is active.")));
+            Assert.Equal(ar && !phone,
+                logs.Any(l => l.StartsWith(Entry(LogType.Warning, "Mode is forced to AR but no AR provider is active."))));
             // Help shows the touch fallback text on a phone in Desktop, the touch text in AR, and
             // the desktop text otherwise.
-            Assert.Equal(phone && expected == ToolkitMode.Desktop ? HelpTexts.TouchFallback : expected == ToolkitMode.AR ? HelpTexts.Touch : HelpTexts.Desktop,
-                Q<Label>("help-text").text);
+            string help = ar ? HelpTexts.Touch : phone ? HelpTexts.TouchFallback : HelpTexts.Desktop;
+            Assert.Equal(help, HelpText);
         }
 
         [Fact]
@@ -112,10 +125,10 @@
             // the first target.
             Assert.Equal(new[]
             {
-                "Error [Gallator AR Toolkit] Placeable #1 has no prefab.",
-                "Warning [Gallator AR Toolkit] More than one placeable is called 'Box'. HUD buttons will look the same.",
-                "Error [Gallator AR Toolkit] More than one image target is called 'Map'. Names must be unique.",
-            }, logs.Where(l => !l.StartsWith("Log") && !l.Contains("has too little detail for webcam recognition")));
+                Entry(LogType.Error, "Placeable #1 has no prefab."),
+                Entry(LogType.Warning, "More than one placeable is called 'Box'. HUD buttons will look the same."),
+                Entry(LogType.Error, "More than one image target is called 'Map'. Names must be unique."),
+            }, Problems.Where(l => !l.Contains("has too little detail for webcam recognition")));
 
             logs.Clear();
             // Destroying the config inside configure leaves the manager without one. The empty
@@ -124,9 +137,9 @@
             Start(c => UnityEngine.Object.DestroyImmediate(c));
             Assert.Equal(new[]
             {
-                "Error [Gallator AR Toolkit] No config assigned to ARToolkitManager. Using an empty config.",
-                "Warning [Gallator AR Toolkit] No placeable objects. Add at least one in the Content tab to use tap-to-place.",
-            }, logs.Where(l => !l.StartsWith("Log")));
+                Entry(LogType.Error, "No config assigned to ARToolkitManager. Using an empty config."),
+                Entry(LogType.Warning, "No placeable objects. Add at least one in the Content tab to use tap-to-place."),
+            }, Problems);
             Assert.Equal(ToolkitMode.Desktop, scene.Manager.Mode);
         }
 
@@ -134,15 +147,14 @@
         public void HelpButtonShowsAndClosesTheHelp()
         {
             Start();
-            var panel = Q<VisualElement>("help-panel");
             // Visibility is the "hidden" class: the help button removes it and the close button
             // adds it back.
-            Assert.True(panel.ClassListContains("hidden"));
+            Assert.True(HelpHidden);
             scene.ClickButton("help-button");
-            Assert.False(panel.ClassListContains("hidden"));
-            Assert.Equal(HelpTexts.Desktop, Q<Label>("help-text").text);
+            Assert.False(HelpHidden);
+            Assert.Equal(HelpTexts.Desktop, HelpText);
             scene.ClickButton("help-close");
-            Assert.True(panel.ClassListContains("hidden"));
+            Assert.True(HelpHidden);
         }
 
         [Fact]
@@ -151,16 +163,15 @@
             Start();
             // These frames leave the toast hidden before the click, as the next assertion checks.
             scene.Frames(150);
-            var toast = Q<Label>("toast");
-            Assert.False(toast.ClassListContains("visible"));
+            Assert.False(ToastVisible);
             scene.Click(new Vector2(100f, 700f));
-            Assert.True(toast.ClassListContains("visible"));
-            Assert.Equal("Click on the grid.", toast.text);
+            Assert.True(ToastVisible);
+            Assert.Equal("Click on the grid.", Q<Label>("toast").text);
             scene.Frames(120); // 2.2 s after the click
-            Assert.True(toast.ClassListContains("visible"));
+            Assert.True(ToastVisible);
             scene.Frames(30); // 2.7 s
             // The toast therefore hides between 120 and 150 frames after the click.
-            Assert.False(toast.ClassListContains("visible"));
+            Assert.False(ToastVisible);
         }
 
         [Fact]
